The notification item repeats its own presentation rules. The size and rect for UI icons are spelled out separately for gold, gem and notification-type items. The highlighted "をゲット！" message is assembled by hand in each reward view, and the wear icon path is written out once per body part. Adjusting the icon size or the wording means finding every copy, and missing one makes items look inconsistent. Each of these rules should be stated once. Every notification must keep the same text, colours, icon paths and sizes as today, and callers should notice nothing.

The view methods each do the same job with different inputs: find an icon, show it, and write a rich-text message. What varies is small, namely a path, an amount or a name, yet most of the surrounding lines are copied. I want the fixed parts stated once, so that each view holds only what is particular to it.

The clearest repetition is the UI icon. Gold, gem and the notification-type view all take the Image from _itemTf, set sizeDelta to 30 by 30, and call Utils.UI.LoadAsyncImage with a rect of 0, 0, 100, 100 and a null last argument. Nothing but the path differs. If someone wants a 32 by 32 icon, there are three places to touch, and nothing fails if one is forgotten; one kind of notification simply looks slightly off.

The second repetition is the reward message. Gold, gem, weapon and wear all colour a format with Constants.CLR_UPDATE, append "をゲット！" in the default colour, and pass the result to string.Format. Only the format and its arguments change: an amount followed by G or GEM, or a rarity and a name in brackets. The phrase therefore exists four times, and the weapon and wear versions are identical down to the arguments.

The third is the wear icon path. The switch on data.Type has three branches that each format a complete path with the same folder, prefix and three-digit id, and the only real difference is head, body or acc. The switch ought to decide just that word, with the path pattern written once below it.

For the icon I add a protected ShowUIIcon that takes the path and does the lookup, sizing and loading in the existing order. I could pass the Image in, but then every caller would keep a local whose only purpose is to be handed on. Weapon and wear stay away from it on purpose: wear goes through LoadAsyncDotImage with data.Bounds, and weapon changes scale and rotation in its callback. Folding those in would need extra parameters and would blur a difference that is real.

For the message I add GetRewardTxt, which takes a format and its arguments. The tempting simplification is to interpolate the values directly and colour the finished string. I avoid that because the present code colours the text while the placeholders are still unfilled and fills them afterwards. Keeping that sequence means I do not have to assume anything about how Color treats its input, and a name containing a brace remains an argument, never part of a format. The helper returns a string and does not assign it, because the gem view appends the message to a first line it has already set.

A gold reward shows the equivalence. Suppose Utils.GetScoreString returns "500" for the amount. Today the interpolated literal with doubled braces evaluates to "{0}G", that is coloured, the suffix is appended, and formatting gives a coloured "500G" followed by "をゲット！". With the helper I pass "{0}G" as a plain literal, it is coloured and suffixed in the same way, and formatting gives the same text. The icon path is still Textures/UI/ui_gold_01, loaded with the same size and rect. The doubled braces were only needed because of the interpolation prefix, so they go away, and the comment explaining them gives way to one on the helper.

For wear, take a head item whose id is 7. The current branch formats Textures/Players/wear_head_007. In the new form the switch sets the part to "head", and the shared pattern with the part first and the id as a three-digit second argument yields Textures/Players/wear_head_007 again. Body and acc work alike. A wear type outside those three currently leaves the path empty and still goes on to the load call, so I must not start formatting something like wear__007 for it. The part begins as null, and the path is only formatted when a part was chosen; otherwise it remains string.Empty, as now.

In the type view the component lookup moves from the top of the method to the moment the icon is shown. The lookup only reads, so a path that leaves the method earlier merely skips finding a component it would not use. The text is still assigned before the load starts, and UpdateTxt still runs after it. An empty path for an unhandled type still reaches the loader exactly as before, which the comment there already describes.

The fitting step deserves care, since it has to follow the text. Each view still calls UpdateTxt itself at the end. I considered combining assignment and fitting in one helper, but the type view starts its icon load between the two, and the gem view writes its text in two steps. Merging them would reorder work for little gain, so I leave that alone.

Nothing changes for the code that builds notifications. NotificationGroupControl passes the results of Create(et) and Create(type, dt) to InitNotification, and neither signature is involved. Both new methods are protected, like the view methods around them. One thing still has to be checked: that NotificationControl does not already have members called ShowUIIcon or GetRewardTxt, since a clash would probably hide the inherited one with a compiler warning.

A test should pin down the results, not the helpers. For each reward kind I would compare the final message, including the colour tags and the smaller first line for gems, and the path handed to the loader. The wear cases should cover head, body, acc and one unlisted type, the last expecting an empty path. For gold, gem and a notification type, the 30 by 30 size and the 100 by 100 rect are worth asserting. The weapon case matters too, because its message now shares code with the others while its icon handling must remain its own.

@@ -86,6 +86,21 @@
 		_mainTxt.rectTransform.ScaleX(scaleMax);
 	}
 
+	// UIアイコンの表示
+	// The icon is shown at 30 by 30 and loaded with a 100 by 100 rect.
+	protected void ShowUIIcon(string path) {
+		var  img = _itemTf.GetComponent<Image>();
+		img.rectTransform.sizeDelta = new Vector2(30f, 30f);
+		Utils.UI.LoadAsyncImage(img, path, new Rect(0f, 0f, 100f, 100f), null);
+	}
+
+	// 「〜をゲット！」の文言
+	// The format is colored while its placeholders are still unfilled; string.Format then fills
+	// them with the arguments.
+	protected string GetRewardTxt(string format, params object[] args) {
+		return string.Format(format.Color(Constants.CLR_UPDATE) + "をゲット！", args);
+	}
+
 	// ゴールド受け取り時
 	protected void UpdateGoldView() {
 		var  dataMgr = DataManager.Instance;
@@ -93,18 +108,10 @@
 		// The cast requires a GOLD reward to be a DoubleAmountRewardEntity; any other subtype
 		// throws here.
 		var  et = (DoubleAmountRewardEntity)_rewardEt;
-		var  img = _itemTf.GetComponent<Image>();
-
-		var  path = string.Format("Textures/UI/ui_gold_{0:00}", 1);
-		img.rectTransform.sizeDelta = new Vector2(30f, 30f);
-		Utils.UI.LoadAsyncImage(img, path, new Rect(0f, 0f, 100f, 100f), null);
-
-		// The interpolated string escapes its braces, leaving a {0} placeholder that string.Format
-		// fills with the formatted amount.
-		_mainTxt.text = string.Format($"{{0}}G".Color(Constants.CLR_UPDATE) 
-			+ "をゲット！",
-			Utils.GetScoreString(et.Amount, true)
-		);
+
+		ShowUIIcon(string.Format("Textures/UI/ui_gold_{0:00}", 1));
+
+		_mainTxt.text = GetRewardTxt("{0}G", Utils.GetScoreString(et.Amount, true));
 
 		this.UpdateTxt();
 	}
@@ -112,19 +119,13 @@
 	// ジェム受け取り時
 	protected void UpdateGemView() {
 		var  et = (IntAmountRewardEntity)_rewardEt;
-		var  img = _itemTf.GetComponent<Image>();
-
-		var  path = string.Format("Textures/UI/ui_gem_{0:00}", 1);
-		img.rectTransform.sizeDelta = new Vector2(30f, 30f);
-
-		Utils.UI.LoadAsyncImage(img, path, new Rect(0f, 0f, 100f, 100f), null);
+
+		ShowUIIcon(string.Format("Textures/UI/ui_gem_{0:00}", 1));
 
 		// The first line is the entity's info text, smaller and in the sub color; the second line
 		// is the amount message.
 		_mainTxt.text = $"{et.InfoString.Color(Constants.CLR_SUB)}".Size(8) + "\n";
-		_mainTxt.text += string.Format($"{{0}}GEM".Color(Constants.CLR_UPDATE) 
-			+ "をゲット！", Utils.GetScoreString(et.Amount, true)
-		);
+		_mainTxt.text += GetRewardTxt("{0}GEM", Utils.GetScoreString(et.Amount, true));
 
 		this.UpdateTxt();
 	}
@@ -150,8 +151,7 @@
 			}
 		);
 
-		_mainTxt.text = string.Format($"{{0}}「{{1}}」".Color(Constants.CLR_UPDATE) 
-			+ "をゲット！",
+		_mainTxt.text = GetRewardTxt("{0}「{1}」",
 			data.GetRareString(true),
 			data.GetNameString(true, false)
 		);
@@ -165,24 +165,23 @@
         var  data = (WearData)et.Data;
 		var  img = _itemTf.GetComponent<Image>();
 
-		// The path stays empty for a wear type not listed here.
-		var  path = string.Empty;
+		string  part = null;
 		switch (data.Type) {
 		case WearType.HEAD:
-			path = string.Format("Textures/Players/wear_head_{0:000}", 
-				data.Id
-			);
+			part = "head";
 			break;
 		case WearType.BODY:
-			path = string.Format("Textures/Players/wear_body_{0:000}", 
-				data.Id
-			);
+			part = "body";
 			break;
 		case WearType.ACC:
-			path = string.Format("Textures/Players/wear_acc_{0:000}", 
-				data.Id
-			);
-			break;
+			part = "acc";
+			break;
+		}
+
+		// The path stays empty for a wear type not listed above.
+		var  path = string.Empty;
+		if (part != null) {
+			path = string.Format("Textures/Players/wear_{0}_{1:000}", part, data.Id);
 		}
 
 		// Unlike weapon icons, wear icons get a fixed 30 by 30 size and no scale or rotation
@@ -192,8 +191,7 @@
 			() => {}
 		);
 
-		_mainTxt.text = string.Format($"{{0}}「{{1}}」".Color(Constants.CLR_UPDATE) 
-			+ "をゲット！",
+		_mainTxt.text = GetRewardTxt("{0}「{1}」",
 			data.GetRareString(true),
 			data.GetNameString(true, false)
 		);
@@ -205,7 +203,6 @@
 	// データが更新されたときのViewの更新.
 	protected void UpdateTypeView() {
 		var  dataMgr = DataManager.Instance;
-		var  img = _itemTf.GetComponent<Image>();
 		var  clr = Constants.CLR_UPDATE;
 		var  txt = string.Empty;
 		var  path = string.Empty;
@@ -277,8 +274,7 @@
 		// For a type not handled by the switch, the text and path stay empty but the image load
 		// still runs.
 		_mainTxt.text = txt;
-		img.rectTransform.sizeDelta = new Vector2(30f, 30f);
-		Utils.UI.LoadAsyncImage(img, path, new Rect(0f, 0f, 100f, 100f), null);
+		ShowUIIcon(path);
 
 		this.UpdateTxt();
 	}
